Check-in by QR code is only tested on the happy path: one hard-coded code for a training Ana is signed up for. Nothing shows what happens when the camera sees a code that names none of her trainings, such as an unknown training or plain text. Such a scan must be refused with an alert and leave the server's sign-ups untouched. The successful check-in should also prove that the sign-up was not already present before the scan, and that the scan adds no sign-up. Rendering a code should be easy for any such case.

The check-in test builds its picture inline. It has ZXing's BarcodeWriterPixelData render one fixed JSON text, {"i":502,"n":"Customer service basics"}, at 240 by 240. It copies the 230400 raw bytes into a Bgra8888 SKBitmap with Marshal.Copy and encodes that as a PNG named class.png in a fresh data folder. It then starts the server and logs in as ana. It opens Onboarding, names the file to the host and taps "Check in to a training", allowing the camera if the host asks. It waits for "Attendance confirmed for Customer service basics." and checks that the sign-up of employee 101 on training 2 is Present.

That covers exactly one outcome. The scanner's real job is to decide whether a code belongs to one of the employee's trainings, and the refusing half of that decision has no test. A scan that marked Ana present on the wrong training, or added a sign-up for a training she never asked for, would pass every check in this class. The passing test is also weaker than it looks. It never asserts that Present was false before the scan. If the seed data already had Ana present on training 2, the final Assert.True would hold even if the scan did nothing to the store.

The first obstacle to more cases is that the rendering code is welded to one string. Copying twenty lines of ZXing and SkiaSharp set-up into each new test would be the wrong answer. So I move it into a private static helper in the class, next to data(). The helper takes the text to encode, writes the PNG into a new data folder from AppStartTests.newDataFolder() and returns the path. Its body is the present code with the literal replaced by the parameter, so the byte layout, the size and the encoding stay as they are. The existing test then shrinks to one call with its JSON. The remark that the file is written before the server starts moves into the helper's summary, because each test still calls the helper before startWithServer.

I considered a second helper for the shared steps: log in, open Onboarding, name the file, tap and allow the camera. The tuple from startWithServer is only ever taken apart with var, though, and the type of app is not named anywhere in this class. A helper would have to name that type, so I leave those few steps repeated in each test. They are short, and repeating them matches how the other tests already repeat login and openFromMenu.

For the refusing side I use an xUnit Theory with two InlineData rows. Xunit is already imported, so nothing new is needed. The first row is well-formed JSON in the same shape as the good code, {"i":999,"n":"Forklift driving"}, for a training the store presumably does not know. The second is plain text that is not JSON at all, "Hello from the car park". One method covers both, because the expected behaviour is the same: no confirmation, an alert to acknowledge, and an unchanged store.

What the screen shows on refusal still has to be settled. I do not want the test to rest on a wording I cannot ground in this class, so I key on the alert's shape rather than its text. The camera permission prompt is detected by "[Allow]" in the screen text and answered with "answer Allow". The empty-justification alert in the sign-up test is dismissed with "answer OK". So alerts probably render their buttons in brackets. The theory waits for "[OK]", asserts that the screen does not contain "Attendance confirmed", and answers OK. If the app words its refusal some other way, the test still holds. It fails only if the app confirms anyway or shows no alert at all, and both of those are the failures it is meant to catch.

The server-side checks are the real point. Before naming the file, the theory records data(server).Signups.Count. Signups is used with Find and with the Contains and DoesNotContain collection asserts, so it is a list and has Count. After the alert, the count must be the same. Ana's sign-up on training 2 must still have Present false, which shows that the unknown code was not matched to her one registered training by accident. Together these pin down that a refused scan changes nothing.

I deliberately do not assert that Ana has no present sign-up at all. The seed data may well contain a past training she attended, and such a check would fail for reasons unrelated to scanning. Keying on training 2, the one training the good code targets, keeps the test about the scanner.

The existing test gains the same before-and-after checks. Right after the onboarding page shows "Check in to a training", and before the file is named, it asserts that the sign-up on training 2 exists and is not yet present, and it records the sign-up count. Find would return null if the sign-up were missing, and the assert would then fail on the null, which is an acceptable way to learn that the seed changed. After the confirmation, alongside the existing Assert.True, it asserts that the count is unchanged. Checking in should update a sign-up, not create one. A scanner that recorded attendance as a fresh entry would leave Present false on the old one, but if the test's Find found the new entry first, the current test might still pass.

Take the two example inputs. With {"i":502,"n":"Customer service basics"}, the present code and the new helper produce the same 240 by 240 PNG from the same 230400 pixel bytes. The test expects Present to go from false to true on training 2, the count to stay the same, and the screen to show "Attendance confirmed for Customer service basics.". With "Hello from the car park", the present lines give no way to produce that picture at all. Under the new lines it becomes a PNG in its own data folder. The scan should end in an alert with [OK] and no confirmation, with the count unchanged and training 2 still not present.

One edge needs care. The comment on naming the file first says a scanner looking at nothing keeps the host busy. Both refusal codes are real QR codes, so the scanner does decode something. The test is about what the app does with the decoded text, not about a blank image. I do not add a case with a picture that holds no code, because that comment suggests it would hang rather than fail.

Each theory row starts its own server through startWithServer and writes its PNG into its own new data folder, so the two rows share no state and do not overwrite each other's file. The class stays in the "App" collection, so the rows run one after the other like the other tests.

The header comment describes a single QR test that renders one code. I extend it to say that the QR tests render their codes as raw pixels and save them as PNGs, and that a code naming none of the employee's trainings must be refused with the server's sign-ups left as they were. The comment in the passing test about the server then having the employee present stays true, and I add short comments at the new assertions so each one states its intent in the file's own style.

@@ -2,9 +2,10 @@
  * Walks the onboarding area: reading the items of the groups until none is unread, signing up for
  * a training and cancelling, and checking in to a training by scanning a QR code. The data helper
  * reaches the server's onboarding store, so each step is checked against Unread, Status and
- * Signups as well as against the screen text. The QR test has ZXing render a code as raw pixels,
- * copies them into a SkiaSharp bitmap and saves it as a PNG. The host is told to hand that file to
- * the camera before the scan starts.
+ * Signups as well as against the screen text. The QR tests have ZXing render a code as raw pixels,
+ * copy them into a SkiaSharp bitmap and save it as a PNG. The host is told to hand that file to
+ * the camera before the scan starts. A code that names none of the employee's trainings must be
+ * refused with an alert, leaving the server's sign-ups as they were.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -31,6 +32,31 @@
         /// the data as it stands at that moment.
         /// </summary>
         private static ServerOnboarding data(WebApplication pServer) => pServer.Services.GetRequiredService<ServerHost>().Data.Onboarding;
+
+        /// <summary>
+        /// Renders pText as a 240 by 240 QR code, saves it as a PNG in a new data folder and returns
+        /// the file's path. Tests call it before the server starts, so the file already exists when
+        /// the host is pointed at it.
+        /// </summary>
+        private static string writeQr(string pText)
+        {
+            string qr = Path.Combine(AppStartTests.newDataFolder(), "class.png");
+            // ZXing's pixel writer returns raw pixel bytes rather than an image file, so they are
+            // wrapped in a bitmap and encoded below.
+            PixelData pixels = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = 240, Height = 240 } }
+                .Write(pText);
+            // The bitmap takes its size from the writer's output and uses the BGRA byte layout
+            // that the writer's four bytes per pixel are copied into.
+            using (SKBitmap bitmap = new SKBitmap(new SKImageInfo(pixels.Width, pixels.Height, SKColorType.Bgra8888)))
+            using (FileStream file = File.Create(qr))
+            {
+                // Copies the whole buffer into the bitmap's native pixel memory; its length is
+                // width times height times four, 230400 bytes for 240 by 240.
+                Marshal.Copy(pixels.Pixels, 0, bitmap.GetPixels(), pixels.Pixels.Length);
+                bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
+            }
+            return qr;
+        }
 
         [Fact]
         public async Task AnaReadsAnItemOfAGroupAndTheServerKeepsItRead()
@@ -137,29 +163,16 @@
         [Fact]
         public async Task AnaChecksInToHerTrainingWithItsQrCode()
         {
-            string qr = Path.Combine(AppStartTests.newDataFolder(), "class.png");
-            // ZXing's pixel writer returns raw pixel bytes rather than an image file, so they are
-            // wrapped in a bitmap and encoded below.
-            PixelData pixels = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = 240, Height = 240 } }
-                .Write("{\"i\":502,\"n\":\"Customer service basics\"}");
-            // The bitmap takes its size from the writer's output and uses the BGRA byte layout
-            // that the writer's four bytes per pixel are copied into.
-            using (SKBitmap bitmap = new SKBitmap(new SKImageInfo(pixels.Width, pixels.Height, SKColorType.Bgra8888)))
-            using (FileStream file = File.Create(qr))
-            {
-                // Copies the whole buffer into the bitmap's native pixel memory; its length is
-                // width times height times four, 230400 bytes for 240 by 240.
-                Marshal.Copy(pixels.Pixels, 0, bitmap.GetPixels(), pixels.Pixels.Length);
-                // Written before the server starts, so the file already exists when the host is
-                // pointed at it.
-                bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
-            }
+            string qr = writeQr("{\"i\":502,\"n\":\"Customer service basics\"}");
             var (server, app) = await AppStartTests.startWithServer();
             await using (server)
             {
                 await AppStartTests.login(app, "ana", "ana123");
                 await AppStartTests.openFromMenu(app, "Onboarding");
                 await AppStartTests.waitFor(app, "Check in to a training");
+                // Before the scan, the sign-up for training 2 exists but is not yet marked present.
+                Assert.False(data(server).Signups.Find(s => s.EmployeeId == 101 && s.Training == 2).Present);
+                int signups = data(server).Signups.Count;
                 // The picture the camera will see is named first: a scanner looking at nothing keeps the host busy.
                 await app.Run("file " + qr);
                 // The camera is asked for unless an earlier walk in this process allowed it.
@@ -170,6 +183,37 @@
                 string screen = await AppStartTests.waitFor(app, "Attendance confirmed for Customer service basics.");
                 Assert.Contains("Attendance confirmed for Customer service basics.", screen);
                 Assert.True(data(server).Signups.Find(s => s.EmployeeId == 101 && s.Training == 2).Present);
+                // Checking in updates the existing sign-up; it adds none.
+                Assert.Equal(signups, data(server).Signups.Count);
+            }
+        }
+
+        [Theory]
+        // A training the store does not know, and text that names no training at all.
+        [InlineData("{\"i\":999,\"n\":\"Forklift driving\"}")]
+        [InlineData("Hello from the car park")]
+        public async Task AnaCannotCheckInWithACodeThatNamesNoneOfHerTrainings(string pText)
+        {
+            string qr = writeQr(pText);
+            var (server, app) = await AppStartTests.startWithServer();
+            await using (server)
+            {
+                await AppStartTests.login(app, "ana", "ana123");
+                await AppStartTests.openFromMenu(app, "Onboarding");
+                await AppStartTests.waitFor(app, "Check in to a training");
+                int signups = data(server).Signups.Count;
+                await app.Run("file " + qr);
+                // The camera is asked for unless an earlier walk in this process allowed it.
+                if ((await app.Run("tap \"Check in to a training\"")).Contains("[Allow]"))
+                    await app.Run("answer Allow");
+                // The refusal comes as an alert to acknowledge, and no confirmation is shown.
+                string screen = await AppStartTests.waitFor(app, "[OK]");
+                Assert.DoesNotContain("Attendance confirmed", screen);
+                await app.Run("answer OK");
+                // The server is untouched: no sign-up is added, and the one for training 2 is not
+                // marked present by mistake.
+                Assert.Equal(signups, data(server).Signups.Count);
+                Assert.False(data(server).Signups.Find(s => s.EmployeeId == 101 && s.Training == 2).Present);
             }
         }
     }
